The settings tests only exercise the middle and the top of the volume bars. Nothing checks what happens at the extremes. Nobody tests minus clicks on an empty bar, a plus click on an already full music bar, or a saved bar value of 0. That last case is a real setting and must not be read as "no saved value". Repeated presses are not covered either: choosing the same transmission twice, pressing ON when sound is already on, or turning sound off and on after the volume was lowered. Skidding with FX at zero is also untested. Please cover these edge cases so that regressions at the bounds are caught.

The file drives the settings screen through Run commands and then reads PlayerPrefs, the AudioSources on the first player object, and the GUI.Drawn log. The volume test shows how the bars work. They move in 32-pixel steps, and a full bar is 320 wide. Music volume is 0.25 × bar/320 and FX volume is bar/320. The only bound checked today is the upper one, and only for FX: three plus clicks from 256 stop at 320. The music bar is never pushed past full, and neither bar is ever taken down to 0 or below.

The lower bound matters most. If the minus handler subtracted 32 without a floor, an eleventh click from a full bar would leave the pref at -32. The volume would then go negative: 0.25 × -32/320 = -0.025 for music, or -0.1 for FX. The upper clamp is already pinned, so a symmetric floor at 0 is probably the intended behaviour. I want a test that says so explicitly. It should click minus eleven times on each bar, then expect xForProgressBar_Music and xForProgressBar_FX to be 0 and both saved volumes to be 0. It should also expect the live sources to be silent: index 0 for music, 1 and 2 for FX. To show that the bar is still usable from the bottom, one plus click on music should give 32 and a volume of 0.25 × 32/320 = 0.025.

I use a plain for loop over single Run calls for the eleven clicks. The existing tests already pass consecutive clicks to Run without frames in between, so one click per call behaves the same. The loop also avoids depending on how Run takes its arguments beyond the single-string form used elsewhere in the file. Eleven is deliberate. Ten clicks reach exactly 0, and the eleventh is the one that would cross the bound.

For the music bar's upper edge, the existing volume test ends at 320 after a single plus click from 288. I extend it with one more plus click. The bar must stay at 320 and backGroundVolume must stay at the 0.25 maximum. This mirrors the FX check that is already there and makes the comment in the file header true for both bars.

The first test relies on a missing pref. With no saved value, the music bar is drawn at the full 320. There is a classic trap next to that: code that treats a stored 0 as "unset" and falls back to 320. A player who deliberately emptied a bar would then find it full again on the next visit. I add a test that saves 0 for both bars, loads Settings and runs a frame. It expects "Texture (92,437,0,22) progressBar_Music" and "Texture (92,510,0,21) progressBar_FX" in GUI.Drawn. The coordinates and heights come straight from the existing assertions, and only the width changes. If the implementation does conflate 0 with missing, this test exposes it. That is the point of the test.

The transmission test clicks manual and then automatic once each. Clicking the same button twice is the obvious repeated-input case, because a toggle-style handler would flip the choice back. I press automatic again at the end. I expect tranmission to stay 1, set_Auto_Texture to stay 1 and set_Manual_Texture to stay 0. The pref names are kept exactly as they appear, spelling included, since saved data depends on them.

The music and FX toggle test turns both off and back on. I add a second press of both ON buttons while the sound is already on. Music must remain at 0.25, and the FX sources must remain at the saved 0.5. A handler that toggled rather than set would silence the sound here, and a handler that reset to defaults would change FX to 1.

The existing comment says that turning music back on restores "0.25, the full-bar value". With an untouched bar that cannot tell the difference between restoring the saved volume and restoring a hard-coded 0.25. So I add a separate test that lowers both bars by one click first. Music is then at 0.225 and FX at 288/320 = 0.9. The test turns both off and on again and expects 0.225 on source 0 and 0.9 on sources 1 and 2. Both bar prefs should still read 288. Under a hard-coded restore, the music assertion would see 0.25 instead of 0.225. Under the intended behaviour it sees the lowered value.

For the Sound object, the skidding part of the music test calls playSkiddingSound at FX 0.02 and again at 0.5, and checks the source count. I add a third call with fxSoundVolume set to 0. Skidding must be silent then: source 3 must be at volume 0, whatever factor the skid volume applies. The call goes before the source-count assertion, so the same assertion now also shows that a third call still does not add a source. The comment that says "Two skid calls" becomes "Three skid calls" so that it stays true.

Last, the header comment describes which source index carries what. I extend it with one sentence saying that both bars move in 32-pixel steps and stay between 0 and 320. Several of the new tests rely on that, and the numbers follow from the existing assertions: the 320 width for a full bar and the 288 and 256 values after one and two clicks.

No existing assertion is loosened or removed, and no production name changes. The additions are all new checks at the edges: the floor of each bar, the ceiling of the music bar, a saved zero, repeated presses of the transmission and ON buttons, restoring lowered volumes, and silent skidding. Where a test runs state through several Run calls, it stays inside one test method. Each new test method starts with its own load of Settings, like most of the existing ones.

@@ -2,7 +2,7 @@
  * Exercises the settings screen and the Sound object: progress bars, volume prefs, the
  * transmission choice, the music and FX toggles, and cache clearing. Source(i) reads the i-th
  * AudioSource on the first player object: 0 carries music, 1 and 2 follow the FX volume, and 3
- * plays skidding.
+ * plays skidding. Both volume bars move in 32-pixel steps and stay between 0 and 320.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,17 @@
     }
 
     [Fact]
+    public void SettingsScreenKeepsASavedEmptyBarEmpty()
+    {
+        // A saved 0 is a real setting, not a missing one, so both bars are drawn with no width
+        // rather than falling back to the full 320.
+        Run("pref xForProgressBar_Music 0", "pref xForProgressBar_FX 0", "load Settings", "frames 1");
+
+        Assert.Contains("Texture (92,437,0,22) progressBar_Music", GUI.Drawn);
+        Assert.Contains("Texture (92,510,0,21) progressBar_FX", GUI.Drawn);
+    }
+
+    [Fact]
     public void VolumeButtonsStepTheBarsAndVolumesAndTheEngineFollows()
     {
         // One minus click takes the music bar from 320 to 288, and the volume becomes 0.25 ×
@@ -33,6 +44,10 @@
         Assert.Equal(0.225f, PlayerPrefs.GetFloat("backGroundVolume"), 4);
         Run("click 430 450");
         Assert.Equal(0.25f, Source(0).volume, 4);
+        // A further plus click on a full music bar changes nothing.
+        Run("click 430 450");
+        Assert.Equal(320, PlayerPrefs.GetInt("xForProgressBar_Music"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("backGroundVolume"), 4);
 
         // FX uses the same 32-pixel steps without the 0.25 factor: two minus clicks give 256, and
         // 256/320 = 0.8. Three plus clicks from 256 stop at 320, giving volume 1.
@@ -48,12 +63,43 @@
     }
 
     [Fact]
+    public void VolumeButtonsStopAtAnEmptyBar()
+    {
+        // Ten minus clicks take the music bar from 320 to 0; an eleventh must not push it below.
+        Run("load Settings", "frames 1");
+        for (int i = 0; i < 11; i++)
+            Run("click 60 450");
+        Assert.Equal(0, PlayerPrefs.GetInt("xForProgressBar_Music"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("backGroundVolume"), 4);
+        Assert.Equal(0f, Source(0).volume, 4);
+
+        // One plus click from the empty bar gives 32, and 0.25 × 32/320 = 0.025.
+        Run("click 430 450");
+        Assert.Equal(32, PlayerPrefs.GetInt("xForProgressBar_Music"));
+        Assert.Equal(0.025f, PlayerPrefs.GetFloat("backGroundVolume"), 4);
+
+        // The FX bar stops at 0 the same way, silencing both FX sources.
+        for (int i = 0; i < 11; i++)
+            Run("click 60 520");
+        Assert.Equal(0, PlayerPrefs.GetInt("xForProgressBar_FX"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("fxSoundVolume"), 4);
+        Assert.Equal(0f, Source(1).volume, 4);
+        Assert.Equal(0f, Source(2).volume, 4);
+    }
+
+    [Fact]
     public void TransmissionButtonsSaveTheirChoice()
     {
         Run("load Settings", "frames 1", "click 500 290");
         Assert.Equal(0, PlayerPrefs.GetInt("tranmission"));
         Assert.Equal(1, PlayerPrefs.GetInt("set_Manual_Texture"));
 
+        Run("click 200 290");
+        Assert.Equal(1, PlayerPrefs.GetInt("tranmission"));
+        Assert.Equal(1, PlayerPrefs.GetInt("set_Auto_Texture"));
+        Assert.Equal(0, PlayerPrefs.GetInt("set_Manual_Texture"));
+
+        // Choosing automatic a second time keeps the same choice rather than flipping it.
         Run("click 200 290");
         Assert.Equal(1, PlayerPrefs.GetInt("tranmission"));
         Assert.Equal(1, PlayerPrefs.GetInt("set_Auto_Texture"));
@@ -75,6 +121,27 @@
         Assert.Equal(0.25f, Source(0).volume);
         Assert.Equal(0.5f, Source(1).volume);
         Assert.Equal(0.5f, Source(2).volume);
+
+        // Pressing ON again while already on leaves both volumes as they are.
+        Run("click 300 600", "click 300 690");
+        Assert.Equal(0.25f, Source(0).volume);
+        Assert.Equal(0.5f, Source(1).volume);
+        Assert.Equal(0.5f, Source(2).volume);
+    }
+
+    [Fact]
+    public void MusicAndFXComeBackAtTheirLoweredVolumes()
+    {
+        // After one minus click each, music is at 0.225 and FX at 288/320 = 0.9; turning both off
+        // and on again must not reset them to the full-bar values.
+        Run("load Settings", "frames 1", "click 60 450", "click 60 520");
+        Run("click 700 600", "click 700 690", "click 300 600", "click 300 690");
+
+        Assert.Equal(0.225f, Source(0).volume, 4);
+        Assert.Equal(0.9f, Source(1).volume, 4);
+        Assert.Equal(0.9f, Source(2).volume, 4);
+        Assert.Equal(288, PlayerPrefs.GetInt("xForProgressBar_Music"));
+        Assert.Equal(288, PlayerPrefs.GetInt("xForProgressBar_FX"));
     }
 
     [Fact]
@@ -87,12 +154,15 @@
 
         Assert.Contains("Sound plays backGround_gamePlay", Run("send Sound gamePlaySound"));
         Assert.Contains("Sound plays backGround_Music", Run("send Sound menuSound"));
-        // Two skid calls still leave four sources in total, so skidding does not add a source per
+        // Three skid calls still leave four sources in total, so skidding does not add a source per
         // call.
         Run("send Sound playSkiddingSound");
         Assert.Equal(0.02f, Source(3).volume);
         Run("pref fxSoundVolume 0.5", "send Sound playSkiddingSound");
         Assert.Equal(0.05f, Source(3).volume);
+        // With FX at zero, skidding is silent.
+        Run("pref fxSoundVolume 0", "send Sound playSkiddingSound");
+        Assert.Equal(0f, Source(3).volume);
         Assert.Equal(4, Player.Objects[0].Components.OfType<AudioSource>().Count());
 
         // adjustPitch copies the static car_SoundPitch onto the FX source at index 1.
